The printer tests say too little when printing goes wrong. If the app never connects for the printer test, or stalls halfway through a print job, the run hangs with no failure at all. If the connection for the receipt does not come, the only result is that a condition was false. A missing Bluetooth receipt shows up as a plain file error. Each of these should end in bounded time with a failure that says which step went wrong and what the app was showing or how much data had arrived. The existing checks must stay as strict as they are.

The WiFi test plays the printer itself through a TcpListener, and it waits for the app in three ways. After the settings page's test button it calls AcceptTcpClient, which blocks without limit. For the check before printing and for the job it waits on AcceptTcpClientAsync with a limit of 10000 ms, inside an Assert.True that carries no message. Then it copies the job's stream to the end, again without a limit.

Those choices hurt only when something is broken, which is when a test has to explain itself. If the success prompt appears although no connection was made, the test sits in AcceptTcpClient for good. If the app connects for the job, sends 300 bytes and keeps the socket open, CopyTo waits for an end that never arrives. If the check connection is missing, the failure says that true was expected and false was found, and only the line number tells the check from the job.

The Bluetooth test has a milder form of the same gap. It reads bluetooth.out straight after the tap on butPrintReceipt. When nothing was printed, File.ReadAllText throws a FileNotFoundException with a path in it, which looks like a problem with the test's data directory rather than a receipt that never came. The text that app.Do returns, the best clue to what the app did instead, is thrown away on that line.

I want one place that turns a pending accept into a connection or a useful failure. It takes the task rather than the listener, because the receipt step begins accepting before the tap and I would rather keep that order than lean on the listener's backlog there. It also takes a short name for the step and the screen text. The wait stays at 10000 ms, so the two waits that already have a limit pass and fail under the same condition as now, and the printer test gains that limit. Adding a message to each Assert.True in place would be smaller, but it would leave the unbounded accept and repeat the same wording.

Reading the job needs its own treatment, since a connection that opens is no promise that it will close. Setting ReceiveTimeout on the client bounds each read, not the whole transfer, so a long image that keeps flowing is not cut off. A timeout or a reset surfaces from CopyTo as an IOException. I wrap it in another IOException that gives the number of bytes received so far and keeps the first one as its inner exception, so the cause is still in the output. The client is disposed on both paths, as the present using statement does.

Take the job that stalls after 300 bytes. Under the present lines the test never returns. Under the new ones it fails about ten seconds after the last byte, with a message beginning "The print job broke off after 300 bytes". Take a receipt tap that leads to no connection: today that is a bare false after 10000 ms, and afterwards it reads "No connection to the printer for the check before printing within 10000 ms", followed by the screen.

A complete job gives the same bytes as before, so the comparisons of the opening ten bytes and of the cut near the end apply to the same data and stay untouched. An empty job that closes cleanly is not an error of the connection, and the first byte comparison already rejects it with a readable difference. For Bluetooth, the file's existence is asserted first with the screen in the message, and the receipt's contents are then checked exactly as now.

One limit remains: the screen in these messages is the one returned by app.Do, so anything the app shows during the ten seconds of waiting is not in it. That is probably still enough to tell a refused print from a silent one, and asking the driver for another screen could disturb the state under test. The task type needs System.Threading.Tasks, which is the only new import.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using SalesAnywhere.Model.Functional;
 using Xunit;
 
@@ -37,6 +38,33 @@
             app.Do("tap PostButton");
             Assert.Contains("Document ORD0001002 was posted.", app.Do("answer Confirm"));
             return app.Do("answer OK");
+        }
+
+        /// <summary>How long the printer's side waits for a connection, and then for each read, in milliseconds.</summary>
+        const int PrinterTimeout = 10000;
+
+        /// <summary>The connection the app opens to the printer; if none comes, the failure names the step and shows the screen.</summary>
+        static TcpClient Connected(Task<TcpClient> accept, string step, string screen)
+        {
+            Assert.True(accept.Wait(PrinterTimeout),
+                "No connection to the printer for " + step + " within " + PrinterTimeout + " ms. The screen was:\n" + screen);
+            return accept.Result;
+        }
+
+        /// <summary>All bytes of a print job; a job that stalls or is cut off fails with the number of bytes that came.</summary>
+        static byte[] PrintJob(TcpClient connection)
+        {
+            var bytes = new MemoryStream();
+            using (connection)
+            {
+                connection.ReceiveTimeout = PrinterTimeout;
+                try { connection.GetStream().CopyTo(bytes); }
+                catch (IOException e)
+                {
+                    throw new IOException("The print job broke off after " + bytes.Length + " bytes: " + e.Message, e);
+                }
+            }
+            return bytes.ToArray();
         }
 
         [Fact]
@@ -100,8 +128,10 @@
                 app.Do("toolbar up");
                 SaleOfTwoItems(app);
                 Post(app);
-                app.Do("tap btnClose", "answer Yes", "tap butPrintReceipt");
-                var receipt = File.ReadAllText(Path.Combine(app.DataDir, "bluetooth.out"));
+                var screen = app.Do("tap btnClose", "answer Yes", "tap butPrintReceipt");
+                var output = Path.Combine(app.DataDir, "bluetooth.out");
+                Assert.True(File.Exists(output), "No receipt reached the Bluetooth printer. The screen was:\n" + screen);
+                var receipt = File.ReadAllText(output);
                 Assert.Contains("ORDER ORD0001002", receipt);
                 Assert.Contains("B2-100 Wood screws", receipt);
             }
@@ -119,22 +149,18 @@
                     var port = ((IPEndPoint)printer.LocalEndpoint).Port.ToString();
                     app.Start(tablet: true);
                     app.Do("toolbar Settings", "pick PrinterConnection 0", "toggle UsePrinterWithoutAsking", "type IPInput 127.0.0.1", "type PortInput " + port);
-                    Assert.Contains(StringResources.prompt_PrinterConnectionOK, app.Do("tap " + StringResources.lbl_testPrinter));
-                    printer.AcceptTcpClient().Dispose();
+                    var screen = app.Do("tap " + StringResources.lbl_testPrinter);
+                    Assert.Contains(StringResources.prompt_PrinterConnectionOK, screen);
+                    Connected(printer.AcceptTcpClientAsync(), "the printer test", screen).Dispose();
                     app.Do("answer OK", "tap " + StringResources.lbl_save, "answer OK", "toolbar up");
                     SaleOfTwoItems(app);
                     Post(app);
                     app.Do("tap btnClose", "answer Yes");
                     // The popup checks the printer (one connection), downloads the receipt image, then prints (another).
                     var check = printer.AcceptTcpClientAsync();
-                    app.Do("tap butPrintReceipt");
-                    Assert.True(check.Wait(10000));
-                    check.Result.Dispose();
-                    var job = printer.AcceptTcpClientAsync();
-                    Assert.True(job.Wait(10000));
-                    var bytes = new MemoryStream();
-                    using (var client = job.Result) client.GetStream().CopyTo(bytes);
-                    var data = bytes.ToArray();
+                    screen = app.Do("tap butPrintReceipt");
+                    Connected(check, "the check before printing", screen).Dispose();
+                    var data = PrintJob(Connected(printer.AcceptTcpClientAsync(), "the print job", screen));
                     // ESC @, ESC 3 24, then the image bands (ESC * 33 and 570 columns) and the cut (GS V 1)
                     Assert.Equal(new byte[] { 0x1B, 0x40, 0x1B, 0x33, 24, 0x1B, 0x2A, 33, 0x3A, 0x02 }, data.Take(10));
                     Assert.Equal(new byte[] { 0x1D, 0x56, 0x01 }, data.Skip(data.Length - 9).Take(3));
